On the ACP span panel, the span keys can show a state that does not match the current settings. Under ModEdge they are disabled for the CDMA BC class N and NADC cases, but choosing another radio standard does not bring them back, and choosing a restricted one while ModEdge is already active does not disable them. Moving from ModEdge to a method without a rule of its own also leaves them disabled. The keys should follow the current method and radio standard at once, blocked only while a restricted ModEdge case is active. Otherwise, methods without a rule should keep leaving them alone.

The panel decides whether the span can be changed in OnMeasurementMethodChanged. That handler runs in two situations: when AcpMeasurementMethod reports AfterValueChanged, and once directly from ConnectEvents. Nothing in ConnectEvents subscribes to the radio standard, although the ModEdge branch compares its value against RadioStandard.Cdma2kBCClassN and RadioStandard.Nadc. So one of the inputs to the decision can change without the decision being taken again.

The second half of the problem is that the ModEdge branch only knows how to disable. When measMode equals one of four members it sets Enabled to false on the panel, Span, FullSpan and LastSpan. When it equals none of them it does nothing, and the comment says so openly: any other ModEdge combination leaves the keys unchanged. "Unchanged" is only a good answer if the keys were enabled before, and that depends on what the user did earlier.

The third gap is in the default branch, which is a bare break. A method that is neither ModEdge nor one of the enabling ones inherits whatever the previous method left. Arriving from FastAcp, the keys are enabled; arriving from ModEdge with a restricted standard, they are disabled. The same settings give two different panels depending on the route, which I read as an accident rather than a rule.

Take a concrete sequence, assuming the measurement is in the generic mode where the radio standard probably stands in for the measurement mode. The method is ModEdge and the standard is RadioStandard.Nadc when the panel connects. Today the immediate call finds measMode equal to RadioStandard.Nadc and all four Enabled flags become false. The user then picks a standard outside the restricted set. No handler here runs, so the flags stay false. Even if the handler did run, the condition would be false and the flags would still stay false.

With the new lines the same start gives spanFixed true, SetSpanKeysEnabled(false), and four false flags. The change of standard now reaches OnRadioStandardChanged, which calls UpdateSpanKeys. The comparison yields spanFixed false, so SetSpanKeysEnabled(true) sets all four flags to true. In the opposite direction, switching to Nadc while ModEdge is already selected disables the keys immediately, where today they stay enabled until the method changes or events are connected again.

Subscribing alone would not be enough, and neither would adding an enabling branch alone. The subscription without the branch would catch the move into a restricted standard but not the move out of it. The branch without the subscription would give the right answer only after some later method change. I therefore want a single routine that reads the current values and sets the outcome either way, with both events leading to it.

I could point both subscriptions at OnMeasurementMethodChanged, since it ignores its arguments. That would work, but a handler named after the method firing on a change of standard is misleading, and the direct call from ConnectEvents with a null argument is already a little awkward. Two thin handlers that call UpdateSpanKeys say what is happening, and ConnectEvents can call the routine directly without pretending to be an event source.

For methods without a rule, the simplest choice would be to enable the keys unconditionally. I do not want that, because the present code deliberately leaves these methods alone, and the base panel may have its own reasons for disabling a key. Instead I remember in _spanKeysDisabled whether the last state applied by these rules was a disabling one. The default branch enables the keys only when that is so. If the rules never blocked anything, a method without a rule still touches nothing.

The flag has to stay in step with the keys, so only SetSpanKeysEnabled writes it, next to the four assignments. This also replaces the two repeated groups of four lines, one for true and one for false, which could otherwise drift apart. Lifting the restriction sets the keys to true rather than to some remembered earlier state. That matches what the Ncdma, Nedge, ModCdma and FastAcp cases already do without asking what came before.

The ModEdge branch is documented as keeping the current state when there is no view container or the measurement is not an ACP one. I keep that. Without a measurement there is no effective mode to judge, so neither enabling nor disabling would be justified. The flag is not touched in that situation either, which means a restriction set earlier is still remembered and can be lifted later.

The comparisons themselves stay as they are. Equals on a boxed enum value requires the type to match as well as the number, so the MeasMode members and the RadioStandard members must each be tested. I only store the result in a local and pass its negation on. Which combinations count as restricted does not change; what changes is that the remaining combinations now have a defined result.

The new subscription must be paired in DisconnectEvents, otherwise a disconnected panel would keep reacting to the radio standard and the parameter would hold on to it. I follow the pattern already used for the method parameter: look it up, check for null, and remove a new EventHandler over the same target and method. If the dictionary has no radio standard parameter, the null check skips it and the panel responds to method changes as before. Should a change of standard also bring a change of method, the routine may run twice, which is harmless because the second run reads the final values and sets the state again.

McAcprSpanPanelInfo and MsrAcprSpanPanelInfo derive from this class, so they pick up the corrected behaviour too. They override CreateSoftKeys, InitializePanel and AssignHelpID and call the base versions, and I alter none of those signatures. All the new members are private. The comments that describe the old rules, at the top of the file and inside the switch, need to be brought in line, because several would otherwise be false.

A test should connect the panel under ModEdge with Nadc and expect all four flags to be false, then change the standard to an unrestricted one and expect them to be true without any method change. It should cover the reverse direction as well. It should go from a restricted ModEdge case to a method without a rule and expect enabled keys, and also enter such a method with a key disabled from elsewhere and expect it to remain disabled. Finally, after DisconnectEvents, a change of standard should leave the flags alone.

@@ -1,11 +1,12 @@
 /*
  * Extends the span softkey panel for the ACP measurement with an X auto-scaling key and with
- * enabling rules driven by the measurement method. CreateSoftKeys builds the extra key and
- * InitializePanel adds it to the panel. ConnectEvents binds that key to the "XAutoScaling"
- * boolean, subscribes to method changes and applies the current method at once, while
- * DisconnectEvents undoes both. The span keys are re-enabled for the Ncdma, Nedge, ModCdma and
- * FastAcp methods. For ModEdge they are disabled only when the effective mode or radio standard is
- * a CDMA BC class N or NADC case.
+ * enabling rules driven by the measurement method and the radio standard. CreateSoftKeys builds the
+ * extra key and InitializePanel adds it to the panel. ConnectEvents binds that key to the
+ * "XAutoScaling" boolean, subscribes to method and radio standard changes and applies the current
+ * values at once, while DisconnectEvents removes the binding and both subscriptions. The span keys
+ * are enabled for the Ncdma, Nedge, ModCdma and FastAcp methods. For ModEdge they are disabled when
+ * the effective mode or radio standard is a CDMA BC class N or NADC case and enabled otherwise. Any
+ * other method only lifts a disabling that ModEdge left behind.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -26,6 +27,12 @@
         /// DisconnectEvents.
         /// </summary>
         private IRotarySoftKeyInfo _xAutoScaling;
+
+        /// <summary>
+        /// True from the moment the ModEdge rule disables the span keys until a later rule enables
+        /// them again. It lets a method without a rule of its own undo only what ModEdge did.
+        /// </summary>
+        private bool _spanKeysDisabled;
 
         public AcprSpanPanelInfo(IDataDictionary dictionary, object[] args)
             : base(dictionary, args)
@@ -96,15 +103,23 @@
                 _xAutoScaling.SelectedBooleanParameter = _dataDictionary.SafeGet<IBooleanParameter>("XAutoScaling");
             }
 
+            // In generic Acpr mode the radio standard decides whether ModEdge allows span changes,
+            // so a new standard has to take effect without waiting for the next method change.
+            IEnumParameter radioStandardParam = _dataDictionary.SafeGet(Names.RadioStandard) as IEnumParameter;
+            if (radioStandardParam != null)
+            {
+                radioStandardParam.AfterValueChanged += new EventHandler(OnRadioStandardChanged);
+            }
+
             IEnumParameter methodParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
             if (methodParam != null)
             {
                 methodParam.AfterValueChanged += new EventHandler(OnMeasurementMethodChanged);
             }
 
-            // The immediate call applies the current method's enabling rules when events are
-            // connected.
-            OnMeasurementMethodChanged(this, null);
+            // The immediate call applies the enabling rules for the current method and radio
+            // standard when events are connected.
+            UpdateSpanKeys();
         }
 
         protected override void DisconnectEvents()
@@ -122,24 +137,43 @@
                 // target and method.
                 methodParam.AfterValueChanged -= new EventHandler(OnMeasurementMethodChanged);
             }
+
+            IEnumParameter radioStandardParam = _dataDictionary.SafeGet(Names.RadioStandard) as IEnumParameter;
+            if (radioStandardParam != null)
+            {
+                radioStandardParam.AfterValueChanged -= new EventHandler(OnRadioStandardChanged);
+            }
         }
 
         private void OnMeasurementMethodChanged(object sender, EventArgs e)
+        {
+            UpdateSpanKeys();
+        }
+
+        private void OnRadioStandardChanged(object sender, EventArgs e)
+        {
+            UpdateSpanKeys();
+        }
+
+        /// <summary>
+        /// Derives the state of the span keys from the current measurement method and, under
+        /// ModEdge, from the effective mode or radio standard. It reads every input afresh, so it
+        /// can run after any of them has changed.
+        /// </summary>
+        private void UpdateSpanKeys()
         {
             IEnumParameter enumParam = _dataDictionary.SafeGet("AcpMeasurementMethod") as IEnumParameter;
             if (enumParam != null)
             {
-                // Any method except ModEdge and those listed leaves the keys as they are.
+                // Any method except ModEdge and those listed has no rule of its own and is handled
+                // by the default branch.
                 switch ((AclrEnum.MeasurementMethod)enumParam.Value)
                 {
                     case AclrEnum.MeasurementMethod.Ncdma:
                     case AclrEnum.MeasurementMethod.Nedge:
                     case AclrEnum.MeasurementMethod.ModCdma:
                     case AclrEnum.MeasurementMethod.FastAcp:
-                        this.Enabled = true;
-                        Span.Enabled = true;
-                        FullSpan.Enabled = true;
-                        LastSpan.Enabled = true;
+                        SetSpanKeysEnabled(true);
                         break;
                     // Under ModEdge, a panel with no view container or a non-ACP measurement keeps
                     // its current state.
@@ -163,23 +197,39 @@
                                     }
                                 }
                                 // Equals on the boxed value compares both type and value, so the
-                                // MeasMode and RadioStandard members are tested separately; any
-                                // other ModEdge combination leaves the keys unchanged.
-                                if (measMode.Equals(MeasMode.CdmaBCClassN) || measMode.Equals(RadioStandard.Cdma2kBCClassN)
-                                    || measMode.Equals(MeasMode.NadcAcpr) || measMode.Equals(RadioStandard.Nadc))
-                                {
-                                    this.Enabled = false;
-                                    Span.Enabled = false;
-                                    FullSpan.Enabled = false;
-                                    LastSpan.Enabled = false;
-                                }
+                                // MeasMode and RadioStandard members are tested separately. Any
+                                // other ModEdge combination enables the keys, which also lifts a
+                                // restriction that an earlier radio standard has set.
+                                bool spanFixed = measMode.Equals(MeasMode.CdmaBCClassN) || measMode.Equals(RadioStandard.Cdma2kBCClassN)
+                                    || measMode.Equals(MeasMode.NadcAcpr) || measMode.Equals(RadioStandard.Nadc);
+                                SetSpanKeysEnabled(!spanFixed);
                             }
                         }
                         break;
                     default:
+                        // The keys are left as they are unless ModEdge has disabled them; that
+                        // restriction ends together with the ModEdge method.
+                        if (_spanKeysDisabled)
+                        {
+                            SetSpanKeysEnabled(true);
+                        }
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one state to the panel and its span keys together and records whether they are
+        /// disabled. The X auto-scaling key's own state is left alone.
+        /// </summary>
+        /// <param name="enabled">True to allow span changes, false to block them.</param>
+        private void SetSpanKeysEnabled(bool enabled)
+        {
+            _spanKeysDisabled = !enabled;
+            this.Enabled = enabled;
+            Span.Enabled = enabled;
+            FullSpan.Enabled = enabled;
+            LastSpan.Enabled = enabled;
         }
         #endregion
     }
